When a menu direction goes dead, or a link this component maintains is ignored, the console gives no explanation. A missing Button surfaces only as a bare exception on every frame. A navigation mode that ignores explicit links, an empty list and an unfilled slot are never named. Report these setup faults once at start, naming the object and direction. Also let a developer opt in, per component, to seeing each new target with the state of every candidate, without flooding the console while nothing qualifies. Tracing is off by default, and the links chosen must stay exactly as they are.

The component has one job: keep one direction of a button pointing at the first entry in sequentialSelectables that is interactable and active in the hierarchy, or at nothing if there is none. Update calls SetNavigation every frame, so the result can shift at any moment as other screens enable and disable things. All of that happens silently. If a player presses Down and nothing moves, the developer has to guess whether the list is wrong, an entry is greyed out, or the button itself is misconfigured.

The first blind spot is in Start. mySelectable comes from GetComponent<Button>(), although the field is a Selectable, so putting the component on a toggle or slider looks reasonable and yields null. Nothing checks for that. Every pass then ends in a NullReferenceException, at the latest at the read of mySelectable.navigation, and the exception says neither which object is at fault nor that a Button was expected. An error raised straight after the lookup, with the object as its log context, answers both questions before the per-frame exceptions begin.

The second blind spot is quieter, because nothing throws. Unity's Selectable consults selectOnUp, selectOnDown, selectOnLeft and selectOnRight only when its navigation mode is Explicit. With Automatic, the component faithfully writes the link and the event system ignores it. The file does its work correctly and the player sees no effect, which is the hardest kind of fault to trace. I want a warning that states the actual mode and the direction affected.

I could force the mode to Explicit instead, but that would change how the other three directions behave: they would stop being worked out automatically and fall back to whatever explicit links happen to be stored. That is a gameplay change, not a diagnostic. The same reasoning applies to the missing Button: looking up any Selectable would make more objects work, but it alters what the component accepts. The check therefore only reports and repairs nothing.

The list deserves the same treatment. An empty list means the direction can never have a target, which is almost certainly an oversight in the inspector. An unfilled slot is worse: qualifying an entry means reading its state, so I expect the pass to fail when it reaches that slot. It may never reach it while an earlier entry qualifies, so the fault can lie dormant until that entry is disabled. Reporting the slot's index at start exposes it early. For a slot at index 2 under an object called NewGame, today's start prints nothing, while the new one says that entry 2 is empty.

For changes during play I need a trace, and the place for it is ChangeNavigation, since every write of the link goes through it. The trap is the call with null at the end of SetNavigation. It is unconditional, so while no entry qualifies ChangeNavigation runs on every frame. A plain log statement there would print the same message at frame rate. The trace must compare the old curNavigation with the incoming selectable before the field is overwritten, and speak only if they differ.

That comparison alone misses one case. curNavigation begins as null, so a direction that has no target from the outset looks unchanged and would never be mentioned, although it is exactly what someone would be looking for. A small flag, linkTraced, lets the first trace through regardless. I leave the repeated null write alone: skipping it would save an assignment, but other code in the program also sets links on selectables, and I do not want to alter who wins if both ever touch the same one.

The message should explain the choice, not merely announce it. Take a button NewGame with dir set to Down, and entries Continue, active but not interactable, and Load, active and interactable. Today the link moves to Load and the console stays empty. With logChanges on, one message says that Down now points at Load, followed by Continue with interactable False and active True, and Load with both True. If Load is then deactivated, a second message says Down now points at nothing, with the updated states, and the following frames are silent.

Tracing has to be opt-in, because a project may hold many of these components and most transitions are ordinary. A serialized bool defaults to false, so existing scenes and prefabs keep their behaviour and the report string is not built unless it is wanted. Turning the switch on in mid-play shows the next change, or the current state at once if nothing qualifies. The NavigationDir enum, which KeyBindingUIController also relies on, is untouched.

A play mode test should pin down that an object without a Button logs one setup error, that a mode other than Explicit logs one warning and keeps its mode, and that an unfilled slot is reported by index. With tracing on and no qualifying entry, several frames should give exactly one trace, and enabling an entry should give one more. With tracing off there should be none. One limit remains: the setup check runs once, so a mode that another script switches later is judged by its value at start.

@@ -3,9 +3,12 @@
  * sequentialSelectables that is both interactable and active in the hierarchy. When no entry
  * qualifies, that direction points at nothing. The check runs every frame, so the link follows
  * entries as they appear, vanish or change interactability.
+ * Setups that cannot work are reported to the console once at start. With logChanges on, each
+ * new target is logged as well, together with the state of every entry.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,15 +30,50 @@
     [SerializeField]
     private NavigationDir dir;
 
+    [SerializeField, Tooltip("Log each new target together with the state of every entry.")]
+    private bool logChanges;
+
+    // Set by the first trace, so that a direction that has no target from the outset is traced too.
+    private bool linkTraced;
+
     private IEnumerator Start()
     {
         mySelectable = GetComponent<Button>();
+        CheckSetup();
 
         // mySelectable is assigned before this yield, so Update, which starts in the same frame,
         // already has it; the first explicit SetNavigation runs a frame later.
         yield return null;
 
         SetNavigation();
+    }
+
+    // Only reports faults; nothing is repaired and the per-frame check runs regardless.
+    private void CheckSetup()
+    {
+        if (mySelectable == null)
+        {
+            Debug.LogError($"{name}: NavigationOnOff finds no Button here, so its {dir} link cannot be set.", this);
+        }
+        else if (mySelectable.navigation.mode != Navigation.Mode.Explicit)
+        {
+            // Selectable follows selectOnUp and its siblings in Explicit mode only.
+            Debug.LogWarning($"{name}: navigation mode is {mySelectable.navigation.mode}, not Explicit, so the {dir} link is ignored.", this);
+        }
+
+        if (sequentialSelectables == null || sequentialSelectables.Count == 0)
+        {
+            Debug.LogWarning($"{name}: NavigationOnOff has no entries to link {dir} to.", this);
+            return;
+        }
+
+        for (int i = 0; i < sequentialSelectables.Count; i++)
+        {
+            if (sequentialSelectables[i] == null)
+            {
+                Debug.LogWarning($"{name}: NavigationOnOff entry {i} for {dir} is empty; the check fails if it reaches it.", this);
+            }
+        }
     }
 
     private void Update()
@@ -62,6 +100,21 @@
         ChangeNavigation(null);
     }
 
+    private void TraceLink()
+    {
+        var target = curNavigation == null ? "nothing" : curNavigation.name;
+        var report = new StringBuilder($"{name}: {dir} now points at {target}");
+
+        foreach (var entry in sequentialSelectables)
+        {
+            report.Append("\n  ");
+            report.Append(entry == null ? "(empty)" : $"{entry.name}: interactable {entry.interactable}, active {entry.gameObject.activeInHierarchy}");
+        }
+
+        Debug.Log(report.ToString(), this);
+        linkTraced = true;
+    }
+
     private void ChangeNavigation(Selectable selectable)
     {
         // Navigation is a struct: the copy is edited and then assigned back at the end, or the
@@ -84,7 +137,15 @@
                 break;
         }
 
+        // While no entry qualifies this method runs every frame, so only a new target is traced.
+        bool traceNow = logChanges && (!linkTraced || curNavigation != selectable);
+
         curNavigation = selectable;
         mySelectable.navigation = navi;
+
+        if (traceNow)
+        {
+            TraceLink();
+        }
     }
 }
